When the network drops without the socket being told, the game connection can sit in the Open state for a long time while nothing arrives. The player looks at a frozen game, and the caller has no way to tell a quiet moment from a dead line. A connection that hears nothing from the server for about fifteen seconds should end by itself as an abnormal close, with a reason saying so. Callers should be able to choose that limit or turn it off, and to read how long the line has been silent. An app held in the background must not lose a good line because of it.

The receive loop awaits socket.ReceiveAsync with cancel.Token and nothing else. That await ends when data or a close frame comes in, when the socket itself reports a failure, or when the token is cancelled. A line that goes dead without a reset gives none of the three. The operating system may notice eventually because unacknowledged sends pile up, but that time is not ours to set and is often long.

For all that time the status stays Open. The session compares Status with ConnectionStatus.Closed and otherwise keeps sending through the connection, so from its side everything looks healthy. Whatever it does on a closed line, probably a rejoin or a message to the player, never starts.

The means to notice are already there. The class summary says a ping goes out every few seconds and measures the round trip, which only makes sense if the server answers, and PingIntervalMs is 2000. So on a live line something should arrive about every two seconds even when the game is idle. I infer the answer from that summary, and it has to be confirmed against the server before a limit is on by default. If it holds, fifteen seconds without a single byte covers about seven missed answers, which is far beyond ordinary jitter.

The obvious tool is the one the connect already relies on, a cancellation source with a time limit, re-armed after each receive. I decide against it for two reasons. It gives the caller nothing to read before the limit strikes, and it runs on elapsed time. If a phone holds the app in the background for a minute, the timer is overdue on resume and may fire before the receive loop has picked up data already waiting in the socket.

Instead I count checks. A new WatchLoop sleeps SilenceCheckMs, 500 ms, and adds 500 to silentMs each time it wakes; the receive loop sets silentMs back to zero whenever ReceiveAsync returns. If the whole process is held, the watcher is held with it, and the pause counts as one check however long it lasts. No clock is involved, and the same number serves both the limit and the caller.

Take a line that goes dead just after a frame. Today the await on ReceiveAsync simply stays pending and Status reads Open after 15 seconds, after 30, and for as long as the system keeps quiet. With the watcher, silentMs climbs 500, 1000, 1500, and the thirtieth check brings it to 15000. That is no longer below the limit, so the line is given up. Status becomes Closed with code 1006 and the reason "nothing received for 15000 ms".

Now take a healthy line whose app is suspended for 60 seconds when silentMs stands at 1000. On resume the overdue delay completes once and silentMs becomes 1500, well below 15000. The receive loop then gets its turn and resets the count. If the server dropped the line meanwhile, the socket reports that itself, or the count runs on from 1500 and reaches the limit in the normal way.

The reset sits directly after ReceiveAsync, before the message type or EndOfMessage is looked at. A large frame trickling in over a slow link therefore counts as life with every piece, not only once it is complete. Text frames and frames that later fail to parse count too, because the question is whether the peer can be heard, not whether what it says is useful.

To end the line the watcher sets silenceHit and then cancels the shared token, which brings ReceiveAsync out with an exception and stops the other loops that wait on the same token. The order matters: the flag is volatile and written first, so the catch in Run sees it. There the silence branch sets the reason and logs it, since a cancellation is otherwise passed over without a word. The assignment from ReceiveLoop has not happened at that point, so code keeps its abnormal value. If the peer's close frame wins the race instead, ReceiveLoop returns normally, the catch is never entered, and the peer's own code and reason stand.

Close from this side needs care as well. It may still be sending its close frame when the watcher wakes, and a cancel at that moment could cut the farewell short. So after each delay the watcher checks that the status is still Open, and returns without touching the token if it is not. The watcher starts only once the status is Open, so time spent connecting never counts as silence.

The limit becomes an optional constructor parameter, so the existing construction with just a url compiles as it is and gets the fifteen seconds. Zero turns the limit off, while the count keeps running for whoever wants to read it. A positive limit shorter than two ping intervals would kill good lines between answers, so I reject anything below 4000 other than zero with ArgumentOutOfRangeException. That is better than quietly raising it, because the caller would believe in a limit that is not in force. The check comes before Run is started, so a refused value never opens a socket.

SilentMs exposes the count, and a caller can use it to show a weak-line sign well before the limit. It moves in steps of 500 and reads zero unless the line is Open, so a stale figure does not linger after the close. The counter is a long handled through Interlocked, because the loops may run on different threads and a plain long read can tear on 32-bit devices. It also means that a connection with the limit off cannot wrap the count within any realistic time.

The comments need to follow. The opening comment names the loops Run starts and says a close comes from Close or from the peer; there is now a third source. The class summary should mention it too, since a caller will meet code 1006 on lines where the socket itself never reported a failure.

Tests should use a local server. One that accepts and then says nothing must lead to Closed, code 1006 and the silence reason shortly after a 4000 limit, while with a limit of zero the line stays Open and SilentMs keeps rising. One that sends something every second must stay Open past the limit. A close frame from the server must still deliver its own code, and a limit of 3999 must be refused in the constructor while 4000 is accepted. The suspended app is harder to automate and is worth a check by hand on a device.

@@ -1,10 +1,11 @@
 /*
  * Runs one WebSocket game connection that carries protobuf messages in both directions. The
  * constructor starts Run, which connects under a timeout, marks the status Open, then starts the
- * send and ping loops beside the receive loop it awaits. Send serialises a message into the outbox
- * and signals SendLoop, which writes the frames one at a time. Received frames are parsed into the
- * inbox, which the caller drains with TryDequeue. The shared cancel token ends every loop, whether
- * the close comes from Close or from the peer.
+ * send, ping and watch loops beside the receive loop it awaits. Send serialises a message into the
+ * outbox and signals SendLoop, which writes the frames one at a time. Received frames are parsed
+ * into the inbox, which the caller drains with TryDequeue. WatchLoop counts how long nothing has
+ * arrived and gives the line up once the silence reaches its limit. The shared cancel token ends
+ * every loop, whether the close comes from Close, from the peer or from WatchLoop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,11 +30,24 @@
     /// The game socket: one protobuf message per binary frame. Receiving runs off the main thread
     /// and queues what arrives for TryDequeue; sends are queued and go out in order once the
     /// socket is open. A ping every few seconds keeps the line alive and measures the round trip.
+    /// A line on which nothing arrives for too long is given up and ends with code 1006, as if it
+    /// had broken; SilentMs tells how long the silence has lasted so far.
     /// </summary>
     public sealed class GameConnection
     {
         private const int PingIntervalMs = 2000;
         /// <summary>
+        /// The answers to the pings alone should break the silence every 2 s or so; 15 s without
+        /// any data means that about seven of them are missing.
+        /// </summary>
+        private const int DefaultSilenceLimitMs = 15000;
+        /// <summary>
+        /// A shorter limit could close a good line that is merely waiting for its next answer.
+        /// </summary>
+        private const int MinSilenceLimitMs = 2 * PingIntervalMs;
+        // How often WatchLoop looks, and so the step in which the silence is counted.
+        private const int SilenceCheckMs = 500;
+        /// <summary>
         /// Linked to cancel, so Close during the connect also aborts it; a connect running past 15
         /// s fails and the line ends with code 1006.
         /// </summary>
@@ -51,6 +65,18 @@
         /// </summary>
         private readonly SemaphoreSlim outboxSignal = new SemaphoreSlim(0);
 
+        // Zero when a silent line is never given up.
+        private readonly int silenceLimitMs;
+        /// <summary>
+        /// Silence so far: WatchLoop adds to it at each check and ReceiveLoop sets it back to zero.
+        /// Touched only through Interlocked, as the loops may run on different threads.
+        /// </summary>
+        private long silentMs;
+        /// <summary>
+        /// Set by WatchLoop before it cancels, so Run can tell a silent line from other endings.
+        /// </summary>
+        private volatile bool silenceHit;
+
         /// <summary>
         /// Volatile because the async loops write it on pool threads while the caller reads it.
         /// </summary>
@@ -59,8 +85,26 @@
         public int CloseCode { get; private set; }
         public string CloseReason { get; private set; } = "";
 
-        public GameConnection(string url)
-        {
+        /// <summary>
+        /// Milliseconds since anything last arrived, in steps of half a second; zero unless the
+        /// line is open. Time during which the whole app was held up is not counted.
+        /// </summary>
+        public long SilentMs => status == ConnectionStatus.Open ? Interlocked.Read(ref silentMs) : 0;
+
+        /// <param name="url">Address of the game socket.</param>
+        /// <param name="silenceLimitMs">
+        /// How long nothing may arrive before the line is given up; zero keeps a silent line open.
+        /// Any other value must be at least two ping intervals, 4000.
+        /// </param>
+        public GameConnection(string url, int silenceLimitMs = DefaultSilenceLimitMs)
+        {
+            if (silenceLimitMs != 0 && silenceLimitMs < MinSilenceLimitMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(silenceLimitMs), silenceLimitMs,
+                    "Must be 0 or at least " + MinSilenceLimitMs + ".");
+            }
+            // Set before Run, which starts the loop that reads it.
+            this.silenceLimitMs = silenceLimitMs;
             _ = Run(url);
         }
 
@@ -123,12 +167,21 @@
                 status = ConnectionStatus.Open;
                 _ = SendLoop();
                 _ = PingLoop();
+                _ = WatchLoop();
                 (code, reason) = await ReceiveLoop();
             }
             catch (Exception e)
             {
-                if (status != ConnectionStatus.Closed && !(e is OperationCanceledException))
+                if (silenceHit)
+                {
+                    // The peer gave no code, so code still holds AbnormalClosure.
+                    reason = "nothing received for " + silenceLimitMs + " ms";
+                    Debug.Log("[net] line given up: " + reason);
+                }
+                else if (status != ConnectionStatus.Closed && !(e is OperationCanceledException))
+                {
                     Debug.Log("[net] socket ended: " + e.Message);
+                }
             }
             // A close already made from this side keeps its own code.
             if (status == ConnectionStatus.Closed) return;
@@ -148,6 +201,8 @@
             while (true)
             {
                 var result = await socket.ReceiveAsync(new ArraySegment<byte>(chunk), cancel.Token);
+                // Any data shows that the peer is there, even part of a frame or one dropped below.
+                Interlocked.Exchange(ref silentMs, 0);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
                     // When the peer gives no status, the close is reported as 1006.
@@ -199,5 +254,32 @@
             }
             catch (OperationCanceledException) { }
         }
+
+        /// <summary>
+        /// Gives the line up when nothing has arrived for silenceLimitMs. The silence is counted in
+        /// checks and not read from a clock: when the app is held in the background this loop is
+        /// held too, so the pause counts as one check and the receive loop gets the chance to read
+        /// what is waiting before the line is judged.
+        /// </summary>
+        private async Task WatchLoop()
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(SilenceCheckMs, cancel.Token);
+                    // Close may still be sending its close frame, which a cancel would cut short.
+                    if (status != ConnectionStatus.Open) return;
+                    var silent = Interlocked.Add(ref silentMs, SilenceCheckMs);
+                    // Without a limit the count still runs, for SilentMs.
+                    if (silenceLimitMs == 0 || silent < silenceLimitMs) continue;
+                    silenceHit = true;
+                    // Breaks the pending receive, after which Run reports the close.
+                    cancel.Cancel();
+                    return;
+                }
+            }
+            catch (OperationCanceledException) { }
+        }
     }
 }
